If the host calls `TrackPluginStarted` before telemetry is initialized, the plugin-started event is lost. The same happens when `Initialize` fails to create a collector. The only trace is a warning carrying a null-reference message. Start-up order is not always under the module's control, so the one event that shows the plugin actually started can silently go missing.

Wanted: a plugin-started event reported too early is remembered and sent once telemetry initializes successfully. It must never be sent twice. A deferral should appear in the log as information, not as an error. The service must still never throw.

Today `TrackPluginStarted` calls `this.collector!.TrackPluginStarted()` with the null-forgiving operator. The comment above that call admits the case where `Initialize` was not called first or failed in `Create`. The collector is then null, a `NullReferenceException` is thrown and caught, and the log gets "Telemetry error (plugin.started): " followed by the exception message. Nothing remembers that the plugin has started. A later successful `Initialize` produces a working collector, but the event is gone. The service is registered as a singleton, so there is exactly one place where such a "start happened" fact can be kept.

Take the sequence `TrackPluginStarted()` then `Initialize(settings)` with a working factory. Today the first call logs a warning with the null-reference message. The second logs "Telemetry: initialized successfully." and the collector never receives plugin.started. After the change, the first call records a pending flag and logs "Telemetry: plugin.started deferred until initialization" at info level. The second call creates and initializes the collector and logs the same success line. It then passes the event to `collector.TrackPluginStarted()` and logs "Telemetry was written for deferred TrackPluginStarted".

Now take `Initialize` with a factory whose `Create` throws. The collector stays null and the existing "failed to initialize" warning is logged as before. A following `TrackPluginStarted` is deferred rather than reported as an error. It stays pending until some later `Initialize` succeeds, or until the service is disposed.

I keep the deferral inside the service and don't ask the host to reorder its calls. The whole point of this facade is to absorb telemetry problems: its summary says it never lets errors out. It already returns a `ComplexTelemetryOperation` when `StartOperation` fails, so callers need no handling. I considered replaying every early call, including operations, but that does not fit. `StartOperation` already hands back a fallback object whose lifetime belongs to the caller. Plugin started is a one-shot fact, so a single boolean is enough and the change stays small.

Because the service is a singleton, `Initialize`, `TrackPluginStarted` and `Dispose` may be reached from different threads. A pending flag read and cleared without synchronisation could be sent twice, or cleared without being sent. I add a private `syncRoot`. The collector swap in `Initialize`, the check-and-write in `TrackPluginStarted`, the send of the pending event and `Dispose` all run under it. Calling the collector while holding the lock also prevents a race where `Initialize` disposes the collector that `TrackPluginStarted` is about to use.

`Initialize` reads the pending flag inside the lock, right after `collector.Initialize(settings)` returns. So the event goes only to a collector that initialized without throwing. If `Create` or `collector.Initialize` throws, control jumps to the catch and the local `sendPending` stays false. The actual send happens after the try/catch in a separate private method with its own try/catch. A failure while sending must not be logged as "failed to initialize OpenTelemetry", because initialization did succeed. That method checks the flag and the collector again under the lock. Between the two lock sections, a direct `TrackPluginStarted` may already have written the event.

Duplicates need care in one case. `Create` can succeed while `collector.Initialize` throws, which leaves a non-null collector that was not initialized. A `TrackPluginStarted` after that goes to the collector directly, exactly as today. If an earlier call had been deferred, the flag would still be set, and a later successful `Initialize` would send plugin.started a second time. To avoid that, the direct path clears the flag whenever it writes to an existing collector. The pending send also clears the flag before calling the collector. If that call throws, the event is not retried, which matches how the direct path treats a failed write.

`Dispose` now takes the lock and clears the flag after disposing the collector. A deferral that never found an initialized collector is dropped with the service and not carried any further. The existing comment about a null collector stays accurate.

The visible changes for callers are in the log only. An early `TrackPluginStarted` now gives an info line instead of a warning. A successful `Initialize` that follows it adds one more write and one more info line. No public signature changes, no new exception can leave the service, and `StartOperation` is untouched. The registration as `ITelemetryService` in the service collection keeps working, since the constructor is unchanged.

A test should pin down several sequences with a fake collector factory:
- Track before Initialize: the collector's `TrackPluginStarted` is called exactly once, after its `Initialize`.
- Track, then Initialize that throws in `Create`, then a successful Initialize: exactly one event, sent to the second collector.
- Track, then Initialize where `collector.Initialize` throws, then Track, then a successful Initialize: exactly one event per collector that received a direct write, never a replay.
- Track after Initialize: the behaviour is the same as today.
- Dispose with a pending event: nothing is sent.

@@ -20,9 +20,19 @@
         private readonly ILog logger;
 
         /// <summary>
+        /// Защищает <see cref="collector"/> и <see cref="pluginStartedPending"/>.
+        /// </summary>
+        private readonly object syncRoot = new object();
+
+        /// <summary>
         /// Текущий коллектор; создаётся фабрикой при инициализации.
         /// </summary>
         private ITelemetryCollector? collector;
+
+        /// <summary>
+        /// Событие запуска модуля пришло до инициализации и ждёт отправки.
+        /// </summary>
+        private bool pluginStartedPending;
 
         /// <summary>
         /// Создаёт экземпляр <see cref="TelemetryService"/>.
@@ -38,21 +48,35 @@
         /// <inheritdoc/>
         public void Dispose()
         {
-            // The collector is null if Initialize was never called or the factory threw, so there
-            // is nothing to dispose in those cases.
-            this.collector?.Dispose();
+            lock (this.syncRoot)
+            {
+                // The collector is null if Initialize was never called or the factory threw, so there
+                // is nothing to dispose in those cases.
+                this.collector?.Dispose();
+
+                // A plugin.started still waiting for initialization is dropped with the service.
+                this.pluginStartedPending = false;
+            }
         }
 
         /// <inheritdoc/>
         public void Initialize(ITelemetrySettings settings)
         {
+            bool sendPending = false;
             try
             {
-                // The previous collector is disposed before it is replaced, so calling Initialize
-                // again with new settings does not leave the old one undisposed.
-                this.collector?.Dispose();
-                this.collector = this.collectorFactory.Create();
-                this.collector.Initialize(settings);
+                lock (this.syncRoot)
+                {
+                    // The previous collector is disposed before it is replaced, so calling Initialize
+                    // again with new settings does not leave the old one undisposed.
+                    this.collector?.Dispose();
+                    this.collector = this.collectorFactory.Create();
+                    this.collector.Initialize(settings);
+
+                    // Only a collector that initialized without throwing receives a deferred plugin.started.
+                    sendPending = this.pluginStartedPending;
+                }
+
                 this.logger.Info("Telemetry: initialized successfully.");
             }
             catch (Exception ex)
@@ -61,6 +85,11 @@
                 // never stops the module from starting.
                 this.logger.WarnFormat("Telemetry: failed to initialize OpenTelemetry: {0}", ex);
             }
+
+            if (sendPending)
+            {
+                this.SendPendingPluginStarted();
+            }
         }
 
         /// <inheritdoc/>
@@ -68,9 +97,23 @@
         {
             try
             {
-                // If Initialize was not called first or failed in Create, the collector is null
-                // here, and the resulting exception is caught and logged below.
-                this.collector!.TrackPluginStarted();
+                lock (this.syncRoot)
+                {
+                    if (this.collector == null)
+                    {
+                        // Initialize was not called first or failed in Create: the event is
+                        // remembered and sent by the next successful Initialize instead of being lost.
+                        this.pluginStartedPending = true;
+                        this.logger.Info("Telemetry: plugin.started deferred until initialization");
+                        return;
+                    }
+
+                    // The event is written directly, so an earlier deferred one must not be sent
+                    // again by a later Initialize.
+                    this.pluginStartedPending = false;
+                    this.collector.TrackPluginStarted();
+                }
+
                 this.logger.Info("Telemetry was written for TrackPluginStarted");
             }
             catch (Exception ex)
@@ -95,5 +138,32 @@
                 return new ComplexTelemetryOperation(this.logger);
             }
         }
+
+        /// <summary>
+        /// Отправляет событие запуска модуля, отложенное до инициализации.
+        /// </summary>
+        private void SendPendingPluginStarted()
+        {
+            try
+            {
+                lock (this.syncRoot)
+                {
+                    // TrackPluginStarted may have written the event directly in the meantime.
+                    if (!this.pluginStartedPending || this.collector == null)
+                    {
+                        return;
+                    }
+
+                    this.pluginStartedPending = false;
+                    this.collector.TrackPluginStarted();
+                }
+
+                this.logger.Info("Telemetry was written for deferred TrackPluginStarted");
+            }
+            catch (Exception ex)
+            {
+                this.logger.WarnFormat("Telemetry error (plugin.started, deferred): {0}", ex.Message);
+            }
+        }
     }
 }
